Loading company settings fails outright when any of the optional numeric or yes/no settings is NULL in the database. A NULL SMTPPort or MilkHaulier throws a FormatException. A NULL in any of the five flag columns (SMTPSsl, WebAddressVerified, EmailVerified, IncludeWorkEmail, ReloadUpdateAddressVerified) throws from the reader. The whole company then cannot be opened, even though a NULL text setting loads fine as empty.

Unset numbers should load as 0 and unset flags as false, so one missing setting no longer blocks the rest. A NULL CompanyID should still be treated as an error.

Populate copies the first row of the reader into a Company. Text columns go through `r["..."].ToString()`, which turns a DBNull into an empty string, so a NULL text setting reads quietly as "nothing configured". The numeric and boolean columns are handled differently. SMTPPort is read with `int.Parse(r["SMTPPort"].ToString())` and MilkHaulier with `Int16.Parse(r["MilkHaulier"].ToString())`. The five flags are read with `r.GetBoolean(r.GetOrdinal(...))`.

None of those three forms survives a NULL. The comment above the block admits this for the numbers: DBNull becomes an empty string, and `int.Parse("")` throws FormatException. GetBoolean on a NULL column throws as well; with SqlClient it is a SqlNullValueException. Both the MsSQL and the MySQL company repositories load through this Populate, so on either database one NULL flag or port stops the whole company from loading.

That is a real gap. SMTP port and SSL are exactly the settings that stay unset until someone configures mail. Verification flags are the kind of column that gets added to an existing table later with no default. Our own INSERT writes every column except CompanyID, but rows can come from migrations, older versions of the table or manual fixes, and the reader has to cope with them. The inconsistency is also plain: a NULL SMTPAddress loads as "", but a NULL SMTPPort on the same row is fatal.

My fix is to read the nullable non-text columns through three small private helpers that check for NULL first. ReadInt32 takes the column by name and returns 0 when the value is DBNull. Otherwise it keeps parsing the text exactly as today. ReadInt16 does the same with Int16.Parse for MilkHaulier. ReadBoolean looks up the ordinal, returns false when `r.IsDBNull(ordinal)` is true, and otherwise calls GetBoolean on that ordinal, just as the current line does.

Keeping the parse-from-text path for non-NULL values matters. Whatever type the provider hands back today for SMTPPort or MilkHaulier, the non-NULL behaviour stays identical. That includes the OverflowException for a MilkHaulier above 32767, which the existing comment documents and which I keep, only noting that NULL is now the one value read as 0.

I considered reading the values with `Convert.ToInt32` or `GetInt32` instead. That would change behaviour for rows that work today, for instance if MySQL returns the column as a wider or unsigned type, and it isn't what this change is about. I also considered leaving the Company's existing value in place on NULL, mirroring how an empty result set leaves the object untouched. But text columns already overwrite with "" on NULL. Writing 0 and false keeps all columns consistent, and the object does not end up half old and half new.

CompanyID stays as it is, with `int.Parse(r["CompanyID"].ToString())`. It is the key the UPDATE uses in its WHERE clause. If it silently became 0, Update would later take the INSERT branch and create a second company row, which is far worse than an exception. So a NULL key should keep failing loudly. I say that explicitly in the rewritten comment so nobody "completes" the pattern later.

Worked example: a row with SMTPPort NULL, SMTPSsl NULL and everything else filled in. Today `r["SMTPPort"]` is DBNull.Value, its ToString is "", and `int.Parse("")` throws FormatException before SMTPSsl is even reached. With the helpers, SMTPPort becomes 0, SMTPSsl becomes false, and the remaining columns, from EmailDisclaimer through ReloadUpdateAddressVerified, load as before.

A second example: MilkHaulier holding 12 and IncludeWorkEmail NULL. Today MilkHaulier parses to 12 and then GetBoolean on IncludeWorkEmail throws. Afterwards MilkHaulier is still 12, IncludeWorkEmail is false, and WorkEmail and the reload settings are read normally.

One consequence for Update is worth stating. A company loaded with NULLs and saved again writes `SMTPPort=0`, `MilkHaulier=0` and `0`/false values for the flags, because Update rewrites every column. That turns NULLs into concrete defaults in storage. I think that is acceptable: it is the same thing that already happens to NULL text columns, which come back as ''. Update itself needs no change.

The helpers are private and static like Escape, so the public shape of the class is untouched. Populate, GetData and Update keep their signatures, and both repositories compile and behave as before for rows without NULLs. GetData still only throws.

Comments need adjusting so they stay true. The summary on Populate gains a sentence on how NULL numbers and flags are read and that a NULL CompanyID still throws. The block comment inside the loop is rewritten, because it currently says a NULL SMTPPort throws FormatException, which will no longer hold. The MilkHaulier comment keeps the range statement and adds that only NULL maps to 0.

Tests should pin down these cases. A row with NULL SMTPPort and MilkHaulier gives 0 for both. A row with each of the five flags NULL gives false for each, with the other columns still populated. A non-NULL MilkHaulier of 40000 still throws OverflowException. A NULL CompanyID still throws FormatException. Rows that work today should produce the same Company field by field, on a reader that returns the flags as real booleans.

@@ -22,7 +22,9 @@
         /// <summary>
         /// value must be a Company, and it is filled in place. Only the first row is copied, but
         /// the loop keeps calling Read until the reader is exhausted, so any later rows are
-        /// consumed and ignored. With no rows the Company keeps the values it already had.
+        /// consumed and ignored. With no rows the Company keeps the values it already had. A NULL
+        /// SMTPPort or MilkHaulier reads as 0 and a NULL flag column reads as false; a NULL
+        /// CompanyID still throws.
         /// </summary>
         public void Populate(IDataReader r, object value, DatabaseType databaseType)
         {
@@ -37,9 +39,10 @@
             {
                 if (count == 0)
                 {
-                    // Numbers are parsed from the column's text, and DBNull turns into an empty
-                    // string, so a NULL CompanyID or SMTPPort throws FormatException. A NULL text
-                    // column simply becomes an empty string.
+                    // Numbers are parsed from the column's text. CompanyID is the key, so a NULL
+                    // there still turns into an empty string and throws FormatException. A NULL
+                    // SMTPPort or MilkHaulier becomes 0 and a NULL flag becomes false, the same
+                    // "not set" reading a NULL text column gets when it becomes an empty string.
                     c.CompanyID = int.Parse(r["CompanyID"].ToString());
                     c.Name = r["Name"].ToString();
                     c.Email = r["Email"].ToString();
@@ -47,23 +50,23 @@
                     c.SMTPAddress = r["SMTPAddress"].ToString();
                     c.SMTPUsername = r["SMTPUsername"].ToString();
                     c.SMTPPassword = r["SMTPPassword"].ToString();
-                    c.SMTPPort = int.Parse(r["SMTPPort"].ToString());
-                    c.SMTPSsl = r.GetBoolean(r.GetOrdinal("SMTPSsl"));
+                    c.SMTPPort = ReadInt32(r, "SMTPPort");
+                    c.SMTPSsl = ReadBoolean(r, "SMTPSsl");
                     c.EmailDisclaimer = r["EmailDisclaimer"].ToString();
                     // Int16.Parse limits MilkHaulier to -32768..32767, and a larger stored value
-                    // throws OverflowException.
-                    c.MilkHaulier = Int16.Parse(r["MilkHaulier"].ToString());
+                    // still throws OverflowException; only NULL is read as 0.
+                    c.MilkHaulier = ReadInt16(r, "MilkHaulier");
                     c.WebAddress = r["WebAddress"].ToString();
                     c.WebUsername = r["WebUsername"].ToString();
                     c.WebPassword = r["WebPassword"].ToString();
-                    c.WebAddressVerified = r.GetBoolean(r.GetOrdinal("WebAddressVerified"));
-                    c.EmailVerified = r.GetBoolean(r.GetOrdinal("EmailVerified"));
-                    c.IncludeWorkEmail = r.GetBoolean(r.GetOrdinal("IncludeWorkEmail"));
+                    c.WebAddressVerified = ReadBoolean(r, "WebAddressVerified");
+                    c.EmailVerified = ReadBoolean(r, "EmailVerified");
+                    c.IncludeWorkEmail = ReadBoolean(r, "IncludeWorkEmail");
                     c.WorkEmail = r["WorkEmail"].ToString();
                     c.ReloadUpdateAddress = r["ReloadUpdateAddress"].ToString();
                     c.ReloadUpdateUsername = r["ReloadUpdateUsername"].ToString();
                     c.ReloadUpdatePassword = r["ReloadUpdatePassword"].ToString();
-                    c.ReloadUpdateAddressVerified = r.GetBoolean(r.GetOrdinal("ReloadUpdateAddressVerified"));
+                    c.ReloadUpdateAddressVerified = ReadBoolean(r, "ReloadUpdateAddressVerified");
                 }
                 count ++;
             }
@@ -153,6 +156,47 @@
         }
 
         /// <summary>
+        /// Reads an integer column by parsing its text, like the other numeric columns. A NULL
+        /// column gives 0 instead of throwing, so an unset setting reads as zero.
+        /// </summary>
+        private static int ReadInt32(IDataReader r, string column)
+        {
+            object v = r[column];
+            if (v == null || v == DBNull.Value)
+            {
+                return 0;
+            }
+            return int.Parse(v.ToString());
+        }
+
+        /// <summary>
+        /// Reads a 16-bit integer column by parsing its text. A NULL column gives 0; a value
+        /// outside -32768..32767 still throws OverflowException.
+        /// </summary>
+        private static short ReadInt16(IDataReader r, string column)
+        {
+            object v = r[column];
+            if (v == null || v == DBNull.Value)
+            {
+                return 0;
+            }
+            return Int16.Parse(v.ToString());
+        }
+
+        /// <summary>
+        /// Reads a flag column with GetBoolean. A NULL column gives false instead of throwing.
+        /// </summary>
+        private static bool ReadBoolean(IDataReader r, string column)
+        {
+            int ordinal = r.GetOrdinal(column);
+            if (r.IsDBNull(ordinal))
+            {
+                return false;
+            }
+            return r.GetBoolean(ordinal);
+        }
+
+        /// <summary>
         /// Doubles single quotes so the value can sit inside a quoted SQL literal. For MySQL it
         /// first doubles backslashes, which MySQL treats as escape characters in strings. For
         /// example, it's\x becomes it''s\\x on MySQL and it''s\x otherwise. A null value returns
